Bookmarking a lesson that is already bookmarked still sends the "Lesson" / "Bookmarked" analytics event. The list does not gain a bookmark; the lesson only moves to the end. The event count therefore overstates how many bookmarks people make, and repeated taps on one lesson look like several bookmarks.

The event should be sent only when the lesson was not in the stored list before the call, judged by the same rule that tells callers whether a lesson is bookmarked. The stored list, its order and the results callers receive must stay as they are, including the move to the end.

The Bookmark intent does two things inside one update function: it computes the new list from the stored value, and it reports "Lesson" / "Bookmarked" to analytics. The list half copes with repeats, because it removes every entry equal to the lesson id before adding that id at the end. The analytics half does not look at the stored value at all. LogEvent sits directly before the return, so it runs on every call, and the comment above it says as much.

With a stored value of ["a","b"] and the id "a", the present lines produce ["b","a"] and log one event, although "a" was a bookmark before the call and is still the only "a" afterwards. Under the new lines the result is again ["b","a"], but ContainsLesson finds "a" in the stored list and nothing is logged. With the same stored value and the id "c", both the present and the new lines give ["a","b","c"] and log one event. Only the repeat case changes.

The cause is that the stored list is lost by the time the event is sent. The present code folds the fallback to an empty list, the removal and the addition into one expression, and the resulting bookmarks always contains the id, so testing that variable would be useless. The question has to be put to the list as it was before the call. I therefore keep that list in a local, storedBookmarks, build the new list from it exactly as now, and make the event conditional on the id being absent from storedBookmarks.

IsBookmarked already states what being bookmarked means: any entry that equals the id. I want the event to follow that definition and not a second copy of it, so the test moves into a small private helper that both the feed and the intent call. The feed hands over the same two tuple items and gets the same Any with the same Equals, so its answers do not change. If the comparison is ever altered, the answer shown to the user and the event that is counted move together.

I considered comparing the number of entries before and after the removal, which would need no helper. It gives the right answer, but it makes the reader work out why an equal count means a new bookmark, and it leaves the rule implied in a third form. Returning the stored list early when the id is present would also silence the event, but it would drop the move to the end. The comment in the intent describes that move as intended, so I leave it alone. Checking on the caller's side is worse still, since each caller would have to read the list first and could act on an outdated value.

The edge cases fall out of using the stored list. When nothing is stored, the fallback gives an empty list, the id is absent, and the first bookmark is reported. If the stored list somehow holds the same id twice, the lesson counts as bookmarked, no event is sent, and the list still collapses to one entry. A lesson that is removed and later bookmarked again is absent at that point, so it is reported again, which seems right to me because the user has made a new bookmark. The comparison stays Equals on strings, so ids that differ in case remain different lessons.

The comments need to follow the behaviour. The one saying the event is logged on every call becomes false and has to go, and the summary of the intent should state when the event is sent, as should the description at the top of the file. The existing preference test bookmarks "lesson-1" and "lesson-2" and then removes "lesson-3"; the list it ends up with is unaffected.

A test should use an analytics double that counts events. Bookmarking "a" twice from an empty list should give one event and the list ["a"]. Starting from ["a","b"], bookmarking "a" should give no event and ["b","a"], which fixes both the silence and the order. Bookmarking, removing and bookmarking the same id again should give two events.

@@ -1,6 +1,7 @@
 /*
  * Stores the list of bookmarked lesson ids through the persistence service and exposes it as lazy
- * feeds for reading and intents for adding or removing an id. Each feed and intent is built
+ * feeds for reading and intents for adding or removing an id. Adding an id that is not stored yet
+ * also logs an analytics event; adding a stored one again does not. Each feed and intent is built
  * statically from a factory that receives the owning service as "that". InitializeFeedsOverride
  * hands this instance to every property through SetOwner, so the factories can reach its injected
  * services. The constructor runs Initialize once, moving the feed store from New to Initialized
@@ -92,23 +93,28 @@
 		/// false.
 		/// </summary>
 		public Feed<string, bool> IsBookmarked { get; } = GetFeed<string, bool>(that =>
-			that.FeedFromAsync<(ImmutableList<string>, string), bool>(async (ct, input) => input.Item1.Any(l => l.Equals(input.Item2)))
+			that.FeedFromAsync<(ImmutableList<string>, string), bool>(async (ct, input) => ContainsLesson(input.Item1, input.Item2))
 				.With(that._persistenceService().Bookmarks.Get, default(RefreshMode)));
 
 		/// <summary>
 		/// Writes back a new list to the persisted bookmarks, computed from the current stored
-		/// value and the lesson id passed to the intent.
+		/// value and the lesson id passed to the intent. The analytics event is logged only when
+		/// the id was not in the stored value, so it counts new bookmarks and not calls.
 		/// </summary>
 		public Intent<string, Unit> Bookmark { get; } = GetIntent<string, Unit>(that => that._persistenceService().Bookmarks.CreateIntent<string>((bookmarksOption, lessonId) =>
 		{
+			var storedBookmarks = bookmarksOption.SomeOrDefault() ?? ImmutableList<string>.Empty;
 			// Removing before adding keeps each id at most once and moves it to the end;
 			// bookmarking "a" in ["a","b"] gives ["b","a"], and an empty stored value gives ["a"].
-			var bookmarks = (bookmarksOption.SomeOrDefault() ?? ImmutableList<string>.Empty)
+			var bookmarks = storedBookmarks
 				.RemoveAll(l => l.Equals(lessonId))
 				.Add(lessonId);
-			// The analytics event is logged on every call, including when the lesson was already
-			// bookmarked.
-			that._googleAnalyticsService().LogEvent("Lesson", "Bookmarked");
+			// The stored list is tested, not the new one, which always contains the id.
+			// Bookmarking a stored lesson again only moves it to the end, so it is not reported.
+			if (!ContainsLesson(storedBookmarks, lessonId))
+			{
+				that._googleAnalyticsService().LogEvent("Lesson", "Bookmarked");
+			}
 			return bookmarks;
 		}));
 
@@ -121,6 +127,15 @@
 			.RemoveAll(l => l.Equals(lessonId))));
 
 		#endregion
+
+		/// <summary>
+		/// The single definition of "is bookmarked", shared by the IsBookmarked feed and by the
+		/// Bookmark intent when it decides whether a bookmark is new.
+		/// </summary>
+		private static bool ContainsLesson(ImmutableList<string> bookmarks, string lessonId)
+		{
+			return bookmarks.Any(l => l.Equals(lessonId));
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private readonly long __feedStoreId = Umbrella.Feeds.Building.FeedStoreId.Next();
